A farrowing record accepts litter figures that cannot all be true: a total born that does not match its liveborn and stillborn piglets, sexed counts that do not add up, more piglets removed, dead, kept or tattooed than the litter allows, negative counts, a weight that does not fit the liveborn count. Nothing on the record points this out, so such figures pass silently into whatever uses them. We want callers to be able to ask a farrowing which of its figures contradict each other, with each kind of contradiction told apart. Stored values, accepted input and serialized output must stay as they are.

The record is a bag of numbers that describe one litter from several angles, and those angles overlap. TotalBornNumber has a setter that turns a negative into zero and otherwise stores whatever it is given. FemaleLivebornNumber does the same while keeping null. Each setter looks only at its own value, so a record can hold a set of figures that no real litter could produce, and nobody who receives it is told.

Take a litter with 12 liveborn, 1 stillborn, 2 mummified and a total born of 10. Today TotalBornNumber takes the 10 because it is not negative, and that is the end of it. With the new check, the sum of liveborn and stillborn is 13, and 15 with the mummified piglets. Since 10 is neither, FindInconsistencies returns TotalBorn. If the total is 13 or 15, that flag stays off.

The tempting alternative is to extend what the setters already do and correct a value when it disagrees with its neighbours. I reject that. Setters run in whatever order the caller or the deserializer picks, so halfway through filling a record almost every combination looks wrong. A setter that corrected the total against a liveborn count that has not arrived yet would destroy good data. The check has to run on request, once the record is complete.

Throwing is also out. Callers can assign any of these combinations today, and that must keep working. A loaded result carries a list of BreedingFarrowing, and one odd old record should not stop a whole list from being read. So the method reports and leaves the decision to the caller, who may warn, refuse or ignore.

A plain yes or no would be too thin, because the person correcting the record needs to know which figure to look at, and two things can be wrong at once. I use a flags enum, FarrowingInconsistencies, with None for a clean record and one bit per kind. It needs nothing beyond the System namespace. It carries no texts, so any wording stays with whoever displays the result.

I make the entry point a method and the individual rules private methods, not properties. The class is a data contract in which members opt in through DataMember, so an unmarked member stays out of the payload in either case. But there is probably also code that maps the public properties of such records by reflection, and a computed public property could surprise it. A method avoids that question and also signals that work is being done.

Zero needs care on the total. The contract omits zero values when serializing, so a total of 0 that was typed in and a total that was never entered look identical after a round trip. I therefore treat 0 as not entered and skip the comparison. The cost is that a litter with 12 liveborn and a total of 0 is not reported. I prefer that to flagging every record where the field was left alone.

Whether mummified piglets belong in the total is a matter of convention, and nothing in the class settles it. Picking one would flag every record kept under the other. I accept both sums, so only a total that fits neither is reported. When MummifiedNumber is null, the two sums are the same and the rule becomes a simple equality.

For the sexes, null and zero do differ, because the setter keeps null. If both counts are present they must add up to the liveborn number: 7 males and 6 females against 12 liveborn gives 13 and is reported. If only one is present the other is unknown, so the only certain contradiction is that the known one exceeds the liveborn number. Seven males alone out of 12 is fine, while 13 alone is not. Two explicit zeros against 12 liveborn are reported, which follows from zero being a stated value.

Movements get an upper bound only. Removed and dead piglets together cannot exceed liveborn plus adopted, and neither can the kept number. With 12 liveborn and 2 adopted, removing 10 and losing 5 makes 15 out of 14 and sets Exits. I do not demand that KeptNumber equal what remains after removals and deaths, since the moment at which it is counted is not stated. I do assume that DeadNumber refers to live piglets lost and not to the stillborn ones, which is probably right but worth confirming.

LivebornTotalWeight is nullable precisely so that unknown stays apart from zero. That lets me skip null and judge everything else. With no liveborn piglets, any weight other than zero is a contradiction. With liveborn piglets, a weight of zero or below is one. A litter of 12 with a null weight passes, and the same litter with an explicit 0 is reported as Weight.

For the tattooing counts, stillborns have their own number, so I hold it against StillbornNumber. Females and males together I hold against liveborn plus adopted, because an adopted piglet may well be tattooed with the litter. That reading assumes the two sex counts leave stillborns out, which the separate stillborn count suggests. These are bounds, not equalities, as a litter can be tattooed in part.

Negative values get a flag of their own. Four setters clamp them, but AdoptedNumber, RemovedNumber, DeadNumber and others keep them, and a negative on one side of a sum could hide or cause another mismatch. A removed count of -3 would make the exits look harmless, and NegativeCount makes sure the record still does not pass as clean. The comparisons on nullable counts are false for null, so missing values never trigger it.

Tests should first pin down that a fresh instance returns None, since an empty form must not be called contradictory. Then I want one case per flag with the values on either side of its limit, both accepted totals with mummified piglets, one sex known and the other null, and null against zero weight. One case with a wrong total and wrong sexes should return both bits. Finally, calling the method must leave all the figures as they were, and the serialized record should be identical before and after.

@@ -4,7 +4,8 @@
  * tattooing counts. Members serialize under short names from A to AF with EmitDefaultValue off, so
  * null, zero, false and empty-Guid values are left out of the output. ToCull alone keeps its
  * property name and is always written. Four count setters clamp negatives to zero, and the
- * constructor starts the three lists empty.
+ * constructor starts the three lists empty. FindInconsistencies compares the counts with each
+ * other on request; it changes none of them and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Inputs.Farrowings
 {
+    /// <summary>
+    /// Ways in which the figures of one farrowing can contradict each other; several can apply.
+    /// </summary>
+    [Flags]
+    public enum FarrowingInconsistencies
+    {
+        None = 0,
+        /// <summary>A count is below zero.</summary>
+        NegativeCount = 1,
+        /// <summary>The total born does not match the liveborn and stillborn counts.</summary>
+        TotalBorn = 2,
+        /// <summary>The male and female counts do not fit the liveborn count.</summary>
+        LivebornSexes = 4,
+        /// <summary>More piglets were removed or died than the litter ever had.</summary>
+        Exits = 8,
+        /// <summary>More piglets were kept than the litter ever had.</summary>
+        Kept = 16,
+        /// <summary>The liveborn weight does not fit the liveborn count.</summary>
+        Weight = 32,
+        /// <summary>More piglets were tattooed than there were to tattoo.</summary>
+        Tattooing = 64
+    }
+
     [DataContract]
     public class BreedingFarrowing
     {
@@ -65,6 +89,17 @@
         private int _totalBornNumber;
 
         /// <summary>
+        /// A total of 0 counts as not entered. Mummified piglets may or may not be part of the
+        /// total, so both sums are accepted.
+        /// </summary>
+        private bool HasTotalBornMismatch()
+        {
+            int born = LivebornNumber + StillbornNumber;
+            return TotalBornNumber != 0 && TotalBornNumber != born
+                && TotalBornNumber != born + MummifiedNumber.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// No clamping here: any assigned value, negative included, is kept, and null means no
         /// value.
         /// </summary>
@@ -87,6 +122,18 @@
         public Int32? FemaleLivebornNumber { get { return _femaleLivebornNumber; } set { if (value < 0) _femaleLivebornNumber = 0; else _femaleLivebornNumber = value; } }
 
         /// <summary>
+        /// Both sexes known: they must add up to the liveborn count. Only one known: it must not
+        /// exceed that count.
+        /// </summary>
+        private bool HasLivebornSexesMismatch()
+        {
+            int sexed = MaleLivebornNumber.GetValueOrDefault() + FemaleLivebornNumber.GetValueOrDefault();
+            if (MaleLivebornNumber.HasValue && FemaleLivebornNumber.HasValue)
+                return sexed != LivebornNumber;
+            return sexed > LivebornNumber;
+        }
+
+        /// <summary>
         /// AdoptedNumber, RemovedNumber and DeadNumber take any int, with no clamping.
         /// </summary>
         [DataMember(Name = "M", EmitDefaultValue = false)]
@@ -102,10 +149,34 @@
         public Int32? KeptNumber { get; set; }
 
         /// <summary>
+        /// Only piglets born alive here or adopted can be removed, die or be kept.
+        /// </summary>
+        private bool HasTooManyExits()
+        {
+            return RemovedNumber + DeadNumber > LivebornNumber + AdoptedNumber;
+        }
+
+        private bool HasTooManyKept()
+        {
+            return KeptNumber > LivebornNumber + AdoptedNumber;
+        }
+
+        /// <summary>
         /// Nullable, so an unknown weight stays distinct from a weight of zero.
         /// </summary>
         [DataMember(Name = "Q", EmitDefaultValue = false)]
         public Decimal? LivebornTotalWeight { get; set; }
+
+        /// <summary>
+        /// An unknown weight never contradicts the liveborn count; a weight of zero does as soon as
+        /// there are liveborn piglets.
+        /// </summary>
+        private bool HasWeightMismatch()
+        {
+            if (!LivebornTotalWeight.HasValue)
+                return false;
+            return LivebornNumber == 0 ? LivebornTotalWeight.Value != 0 : LivebornTotalWeight.Value <= 0;
+        }
 
         [DataMember(Name = "R", EmitDefaultValue = false)]
         public Guid? OperatorId { get; set; }
@@ -156,6 +227,15 @@
         public DateTime? TattooingsMortalityMinDate { get; set; }
 
         /// <summary>
+        /// Upper bounds only, since a litter can be tattooed in part; adopted piglets may be included.
+        /// </summary>
+        private bool HasTooManyTattooings()
+        {
+            return StillbornsTattooingNumber > StillbornNumber
+                || FemalesTattooingNumber + MalesTattooingNumber > LivebornNumber + AdoptedNumber;
+        }
+
+        /// <summary>
         /// Creating the lists here lets callers add to SowsGroupIds, PigletMortalityValues and
         /// PigletHealthTreatments on a new instance without a null check; the setters can still
         /// replace them with null.
@@ -166,5 +246,39 @@
             PigletMortalityValues = new List<PigletMortalityValue>();
             PigletHealthTreatments = new List<FarrowingPigletHealthTreatment>();
         }
+
+        /// <summary>
+        /// Tells which figures of this farrowing contradict each other, or None. Call it once the
+        /// record is filled in: nothing is corrected or rejected here, the caller decides.
+        /// </summary>
+        public FarrowingInconsistencies FindInconsistencies()
+        {
+            FarrowingInconsistencies found = FarrowingInconsistencies.None;
+            if (HasNegativeCount())
+                found |= FarrowingInconsistencies.NegativeCount;
+            if (HasTotalBornMismatch())
+                found |= FarrowingInconsistencies.TotalBorn;
+            if (HasLivebornSexesMismatch())
+                found |= FarrowingInconsistencies.LivebornSexes;
+            if (HasTooManyExits())
+                found |= FarrowingInconsistencies.Exits;
+            if (HasTooManyKept())
+                found |= FarrowingInconsistencies.Kept;
+            if (HasWeightMismatch())
+                found |= FarrowingInconsistencies.Weight;
+            if (HasTooManyTattooings())
+                found |= FarrowingInconsistencies.Tattooing;
+            return found;
+        }
+
+        /// <summary>
+        /// Looks only at the counts whose setters keep negative input; null is not negative.
+        /// </summary>
+        private bool HasNegativeCount()
+        {
+            return LivebornNumber < 0 || MummifiedNumber < 0 || KeptNumber < 0
+                || AdoptedNumber < 0 || RemovedNumber < 0 || DeadNumber < 0
+                || FemalesTattooingNumber < 0 || MalesTattooingNumber < 0 || StillbornsTattooingNumber < 0;
+        }
     }
 }
